Automatic numbering of items only looks at the codes already in the item file. It can therefore propose a number that is already an additional barcode, sits on a new-item application, or serves as another item's sub-number, and that number is then turned down or causes a clash. It also gives up with a blank once the highest number in the range is taken, even if most of the range is free.

Proposed item numbers and sub-numbers should be unused in all those places. Item numbers with recorded business should be avoided too. A blank should only appear when nothing is free. Otherwise the sequence should continue as today.

AutoItemNo builds a prefix and a digit count, reads one column of t_bd_item_info for codes of exactly that length, takes the highest numeric suffix and adds one. The column is item_subno for a kind of "subno" and item_no for anything else. No other table or column has a say in the result, and that is the root of the problem.

ExistItem in the same class takes a wider view. It looks for a number in t_bd_item_info, then among the barcodes in t_bd_item_barcode, then in t_bd_appitem_info, and reports the first hit as 1, 2 or 3. So the class can generate a number and then, asked about that very number, say it is in use. Both methods answer questions about the same code space, and they should not disagree.

A concrete case: prefix 01, four digits, highest item number 010007, and 010008 already stored as an additional barcode. The present lines compute 8, pad it to 0008 and return 010008, for which ExistItem returns 2. With the new lines the sequence still starts at 8, finds 010008 among the used codes, moves on and returns 010009, provided that one is free and has no recorded business.

Applications are the more awkward variant. While a number exists only in t_bd_appitem_info, the highest code in the item table does not move, so the next request gets the same number again. An entry page puts the result of AutoItemNo straight into its item number box, so the user starts with a number that is already spoken for. Counting the application table as a place where codes live removes that repeat.

The second weakness is the end of the range. If someone types 019999 by hand, the highest suffix is 9999, the next value is 10000, and five characters do not fit in four digits. The present code returns an empty string from then on, although 010001 to 019998 may be nearly all free. The new code makes a second pass from 1 when the first finds nothing, so with only 019999 present it returns 010001. An empty string is left for the case where no number of that length is usable.

I considered taking the maximum over all the tables instead of stepping past taken codes. It is shorter, but it lets foreign codes steer the sequence. With no prefix and six digits, a single barcode of 999999 would push the maximum to the top at once. Keeping the item table's own column as the starting point and only skipping collisions gives the same number as today whenever that number is free, which is what people who rely on consecutive numbers expect.

I also considered always filling the lowest gap. That would change the ordinary result for every shop with a hole in its numbering, and it would hand out old numbers without need. Gaps are therefore a last resort, used only once the upper end is exhausted.

Reusing a gap raises the question of what the number meant before. An item may be gone while its sheets or sales still carry its number, and a new item under that number would inherit them. The class already has CheckBusiness for recorded business, so an item number is accepted only if that returns false. I apply it to both passes, because the number after the highest can have belonged to a removed item as well. Sub-numbers skip this test, since business is recorded under the item number.

The places where codes are stored go into one fixed list of table and column pairs, NumberSources. ExistItem reads its first three entries, in the order it uses now, and the generator reads all five: those three plus the sub-number columns of the item and application tables. The order matters because the position of the hit is the return value, so I state that in the comment beside the list. The SQL that ExistItem sends stays the same text, and a number found in both the item file and the barcodes still reports 1.

Sub-numbers are held to the same list as item numbers. If items run to 005000 and no six-digit sub-number exists, today's first generated sub-number is 000001, which is another item's number. The new lines walk past every one of those and give 005001, as long as no barcode or application holds it. That jump is visible to users, but a sub-number that doubles as another item's number is precisely what the wider check is meant to prevent.

Reading the codes moves into GetUsedNumbers, which joins one SELECT per source with UNION and keeps the current filter on prefix and LEN. Trailing spaces are trimmed, because LEN ignores them and a padded column would otherwise never match a candidate. The set ignores case, as a database with a case-insensitive collation would treat two spellings of a letter prefix as equal. The starting maximum uses the same reader restricted to the one column, so the length rule exists only once.

The search itself cannot run away. Each step is a set lookup, and it stops at the first free number or when the padded text grows beyond the digit count. A database query is made only for an item number that is absent from every source, so the usual request costs one business check on top of the two reads. The loop also ends if the counter ever wraps below zero. An odd suffix such as -3, which parses as a negative number, now leads to the pass from 1 and no longer to a padded code with a minus sign in it.

What this does not do is reserve a number. Two users who ask at the same moment can still be offered the same one, because nothing is written until an item or an application is saved. The checks before saving remain necessary, and I say so in the file header so that nobody reads the wider search as a guarantee. Real reservation would need storage of its own and goes beyond this need.

Tests should pin the unchanged case first: 010007 as the highest code and nothing else gives 010008. Then one case each for a collision with a barcode, an application number, another item's sub-number and an item number with business behind it. The range needs two cases, 019999 alone giving 010001 and a completely filled one-digit range giving an empty string. ExistItem should keep returning 1, 2, 3 and 0 for a number in each place and in none, including 1 for a number that is in both of the first two.

@@ -1,8 +1,10 @@
 /*
  * Supports the item record page. It covers lookups with joined names, duplicate checks on names,
- * sub-numbers and item numbers, and the generation of new numbers. It also handles stock and batch
- * upkeep, business checks, and inserting and updating an item. Methods are independent calls on
- * DBHelper or ModelSql and share no state. The checks only read, so they must run before
+ * sub-numbers and item numbers, and the generation of new numbers that are unused wherever codes are
+ * stored. A generated number is not reserved, so it still has to be checked before saving. It also
+ * handles stock and batch upkeep, business checks, and inserting and updating an item. Methods are
+ * independent calls on DBHelper or ModelSql and share only the fixed list of places where codes are
+ * stored. The checks only read, so they must run before
  * InsertItem or UpdateAndSup, because those writes do not check again.
  */
 using System;
@@ -19,6 +21,20 @@
     /// </summary>
     public partial class BDItemInfoBll
     {
+        // Every place where an item code is stored, as table and column. ExistItem reports the
+        // position of its hit among the first ItemNoSourceCount entries, so their order must not
+        // change; the sub-number columns after them matter only when new numbers are generated.
+        private static readonly string[][] NumberSources =
+        {
+            new[] { "t_bd_item_info", "item_no" },
+            new[] { "t_bd_item_barcode", "item_barcode" },
+            new[] { "t_bd_appitem_info", "item_no" },
+            new[] { "t_bd_item_info", "item_subno" },
+            new[] { "t_bd_appitem_info", "item_subno" }
+        };
+
+        private const int ItemNoSourceCount = 3;
+
         /// <summary>
         /// 全部商品
         /// </summary>
@@ -79,19 +95,35 @@
         /// </summary>
         public int ExistItem(string itemNo)
         {
-            string[] tables = { "SELECT item_no FROM t_bd_item_info WHERE item_no = @item_no",
-                "SELECT item_barcode FROM t_bd_item_barcode WHERE item_barcode = @item_no",
-                "SELECT item_no FROM t_bd_appitem_info WHERE item_no = @item_no" };
-            // Tables are tried in order and the first hit wins, so a number found in both item
-            // info and barcodes reports 1.
-            for (int i = 0; i < tables.Length; i++)
-            {
-                if (DBHelper.GetData(tables[i], DBHelper.Param("@item_no", itemNo)).Rows.Count > 0)
+            // Sources are tried in order and the first hit wins, so a number found in both item
+            // info and barcodes reports 1. Sub-numbers are not looked at here.
+            for (int i = 0; i < ItemNoSourceCount; i++)
+            {
+                string table = NumberSources[i][0];
+                string column = NumberSources[i][1];
+                if (DBHelper.GetData("SELECT " + column + " FROM " + table + " WHERE " + column + " = @item_no",
+                    DBHelper.Param("@item_no", itemNo)).Rows.Count > 0)
                 {
                     return i + 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 指定来源（表、列）中以prefix开头、长度为length的已用编码，不区分大小写
+        /// </summary>
+        private static HashSet<string> GetUsedNumbers(string prefix, int length, IEnumerable<string[]> sources)
+        {
+            // One SELECT per source, all with the same prefix and length filter; UNION drops codes
+            // that occur in more than one place.
+            string sql = string.Join(" UNION ", sources.Select(s => "SELECT " + s[1] + " FROM " + s[0]
+                + " WHERE " + s[1] + " LIKE @prefix AND LEN(" + s[1] + ") = @len"));
+            // LEN ignores trailing spaces, so they are trimmed here to let padded codes match.
+            return new HashSet<string>(
+                DBHelper.GetData(sql, DBHelper.Param("@prefix", prefix + "%"), DBHelper.Param("@len", length))
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString().TrimEnd(' ')),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// 自动生成货号或自编码（kind为"itemno"或"subno"）。设置为"cls/位数"时以类别为前缀，"sup/位数"时以供应商为前缀，
-        /// 否则为位数、无前缀；取前缀下已有的最大流水号加1，位数用尽时为空串
+        /// 否则为位数、无前缀；从前缀下已有的最大流水号加1起，跳过已用于货号、自编码、附加条码或新品申请的编码
+        /// （货号还跳过已发生业务的）；到达位数上限时从1起找空号，没有可用的编码时为空串
         /// </summary>
         public string AutoItemNo(string setting, string clsNo, string kind, string supNo)
         {
@@ -124,19 +157,47 @@
                 digits = 5;
             }
             string column = kind == "subno" ? "item_subno" : "item_no";
-            // Only codes whose length is exactly prefix plus digits are considered, so longer or
-            // shorter numbers under the same prefix do not affect the sequence. A suffix that is
-            // not numeric counts as 0, and no rows gives 0.
-            long max = DBHelper.GetData("SELECT " + column + " FROM t_bd_item_info WHERE " + column + " LIKE @prefix AND LEN(" + column + ") = @len",
-                    DBHelper.Param("@prefix", prefix + "%"), DBHelper.Param("@len", prefix.Length + digits)).Rows.Cast<DataRow>()
-                .Select(r => { long n; return long.TryParse(r[0].ToString().Substring(prefix.Length), out n) ? n : 0; })
+            int length = prefix.Length + digits;
+            // The sequence follows the item table's own column, so a high barcode or application
+            // number does not push it up. Only codes whose length is exactly prefix plus digits
+            // are considered, so longer or shorter numbers under the same prefix do not affect it.
+            // A suffix that is not numeric counts as 0, and no rows gives 0.
+            long max = GetUsedNumbers(prefix, length, NumberSources.Where(s => s[0] == "t_bd_item_info" && s[1] == column))
+                .Select(code => { long n; return long.TryParse(code.Substring(prefix.Length), out n) ? n : 0; })
                 .DefaultIfEmpty(0).Max();
-            // With prefix 01, 4 digits and a highest code of 010007, the next value is 0008 and
-            // the result is 010008.
-            string next = (max + 1).ToString().PadLeft(digits, '0');
-            // When the sequence is full, say 9999 with 4 digits, the next value 10000 is too long
-            // and an empty string is returned.
-            return next.Length > digits ? string.Empty : prefix + next;
+            HashSet<string> used = GetUsedNumbers(prefix, length, NumberSources);
+            bool isItemNo = column == "item_no";
+            // With prefix 01, 4 digits and a highest code of 010007, the result is 010008, or
+            // 010009 when 010008 is already a barcode.
+            string next = NextFreeNumber(prefix, max + 1, digits, used, isItemNo);
+            // When the upper end is reached, say 9999 with 4 digits, the lowest gap is used; an
+            // empty string is returned only when there is none.
+            return next.Length > 0 ? next : NextFreeNumber(prefix, 1, digits, used, isItemNo);
+        }
+
+        /// <summary>
+        /// 从流水号start起第一个可用的编码，超出位数时为空串；isItemNo时还须没有发生过业务
+        /// </summary>
+        private string NextFreeNumber(string prefix, long start, int digits, HashSet<string> used, bool isItemNo)
+        {
+            // n > 0 also ends the loop should the counter wrap around.
+            for (long n = start; n > 0; n++)
+            {
+                string serial = n.ToString().PadLeft(digits, '0');
+                if (serial.Length > digits)
+                {
+                    break;
+                }
+                string number = prefix + serial;
+                // The business check queries the database, so it runs only for numbers that are
+                // not stored anywhere. It keeps a new item from inheriting the records of a
+                // removed one.
+                if (!used.Contains(number) && !(isItemNo && CheckBusiness(number)))
+                {
+                    return number;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
